Boarding decides in many separate places whether a crewman is still in the fight, meaning shown on deck with hit points left, and each place spells the test out by hand. The click search for the nearest crewman is also written twice, once per ship, and the victory check repeats one loop four times. A later change to what counts as a standing crewman could easily miss a copy and leave clicks, AI choices and the end of the battle disagreeing. Please state the rule once and have all of these follow it, with no change in gameplay.

The fight depends on one small question asked again and again: is the crewman in this slot still in it? The answer is always the same pair of conditions, that the slot's object in _Crew is active and that the matching entry in _CrewAsCrew has HPmul20 above zero. I count nine spellings of it: one in FlyHere, two in the click search, one behind LeafPeapleExist, one in the AI's choice of a weak target, and four in the loops that set OtherLeaft and MeLeaft.

The spellings are not even uniform. FlyHere chains two if statements, the click search uses a single &&, and the target choice puts the activeSelf test on one line and the HPmul20 test on the next, with ImPriored in between. They all mean the same thing today, but a reader has to work that out each time, and anyone who changes the rule has to find every form of it.

Drift here would do real harm because the places depend on one another. If the click search considered a crewman out while the victory check still counted him, the player could face an opponent who keeps the battle open but cannot be clicked. Nothing of the sort happens now, and I want the structure to keep it that way instead of relying on nine careful copies.

So I add a private CanFight that takes a slot and returns exactly that pair, with activeSelf read first and HPmul20 second. On top of it sits AnyCanFight, which walks a range of slots and returns true at the first one that passes. The third helper, NearestToCursor, holds the click search for a single Boarding. All three are instance methods, so the opponent's side is asked by calling the same method on its BoardingMAIN, and the long MyShip.UnderAbordage.BoardingMAIN prefix no longer appears inside every condition.

I consider putting the test on Crew instead, since HPmul20 lives there. But the active flag is read from the object in _Crew, and I would have to assume that the Crew component sits on that same object. The click code does call GetComponent<Crew>() on an entry of _Crew, so that is probably so, yet Boarding is what owns the two parallel arrays and can state the rule without the assumption. It also keeps the work in one class.

The click search needs some care because its two loops share state. finddist starts at 10000 and Near at null, the first loop covers this ship, and the second continues with whatever distance the first has reached. I therefore pass both by ref and call the helper on this Boarding first and on the opponent's second. Returning a separate best result per ship would force me to compare the two afterwards, which is more code and one more spot to get a tie wrong.

Ties are worth checking with numbers. Say a crewman on this ship is 30 by 40 screen units from the cursor, so his squared distance is 2500, and one on the opponent's ship is at the same offset. Today the first loop lowers finddist to 2500 and the second loop rejects its candidate because 2500 is not less than 2500. With the helper called in the same order and using the same strict comparison, the crewman on this ship still wins. A lone crewman exactly 100 units away gives 10000, which is not below the starting value, so he is not picked before or after.

Inside that search the vector f is built with a z of 0f and then rebuilt from its own x and y with a z of 0f again. The second construction changes nothing, so I leave it out of the helper. The screen position and the cursor offset are computed with the same calls as now, which keeps the squared magnitude identical.

For the victory check I pass explicit bounds to AnyCanFight instead of creating one method for defenders and another for boarders. The present loops stop at _Crew.Length for this ship's boarders but at _CrewAsCrew.Length for those on the opponent's ship. The arrays are meant to run in parallel, so the two should be equal, but a refactor is no place to start depending on that. The range is half open, matching the existing i<HalfCrew style, so 0 to HalfCrew is the lower half and HalfCrew to the array length is the upper one.

OtherLeaft and MeLeaft each become two range questions joined with ||. The only difference is that the second range is skipped once the first has found somebody, whereas today both loops run until their own break. These are plain reads of state, so the results are the same. Take eight slots per ship with HalfCrew at 4, one living defender on this ship in slot 2 and nobody else standing anywhere: OtherLeaft is true and MeLeaft is false under both versions. With nobody standing at all, both are false, exactly as now, and the branches that follow see the same pair of values.

The AI's target choice keeps its own loop, since it needs the lowest HPmul20 and not a yes or no. It uses CanFight for the standing test and keeps ImPriored and the <= comparison beside it. Suppose the opponent's four defenders are all active and not prioritised, with HPmul20 of 60, 40, 40 and 0. Today the last is rejected, slot 1 sets MinHP to 40, and slot 2 then replaces it because 40 <= 40. The rewritten condition picks slot 2 as well. HPmul20 is now compared with zero before ImPriored is read, which has no bearing on the outcome as long as ImPriored is a plain flag, as it appears to be. I take the opponent's Boarding into a local inside the loop body, so it is still looked up afresh on each of the two passes.

FlyHere changes least. It still asks first whether the boarder slot at mo+HalfCrew is inactive, and only then whether the defender in slot mo can fight. If slot 0 is hidden, slot 1 is active with HPmul20 at 0, and slot 2 is active with 60 and has no boarder yet, both versions pass over the first two and send the boarder to slot 2.

Callers outside the class should notice nothing. Crew code reads HalfCrew, _Crew and _CrewAsCrew directly, and those fields stay as they are, as do the signatures of FlyHere and the methods Ship calls. The helpers are private, so they offer nothing new for other code to lean on, and Unity does not serialize methods, so scenes and prefabs are not affected either.

For tests I would pin down the cases where a copied rule could have drifted. The boarding tests already set HPmul20 to zero over ranges of slots, which suits the victory check well: emptying either half on either ship should move only the flag that half feeds. I would add a crewman who is inactive but still has hit points, since he must not count as standing, as well as the tie between slots 1 and 2 in the target choice and the equal-distance click that stays with this ship.

@@ -235,7 +235,7 @@
 	{
 		for (int mo=0;mo<HalfCrew;mo++)
 		{
-			if (!_Crew[mo+HalfCrew].activeSelf) if (_Crew[mo].activeSelf) if (_CrewAsCrew[mo].HPmul20>0)
+			if (!_Crew[mo+HalfCrew].activeSelf) if (CanFight(mo))
 			{
 				_Crew[mo+HalfCrew].SetActive(true);
 				_CrewAsCrew[mo+HalfCrew].enabled = true;
@@ -286,6 +286,46 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while the crewman in this slot is shown on deck and still has hit points.
+	/// </summary>
+	bool CanFight(int slot)
+	{
+		return _Crew[slot].activeSelf && _CrewAsCrew[slot].HPmul20>0;
+	}
+
+	/// <summary>
+	/// True if at least one slot can fight, counting from the first index up to but not including
+	/// the second.
+	/// </summary>
+	bool AnyCanFight(int from, int to)
+	{
+		for (int i=from;i<to;i++) if (CanFight(i)) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Searches this Boarding for a crewman who can fight and is closer to the cursor than
+	/// finddist, a squared screen distance. Both arguments are updated on a find, so the search
+	/// can go on over another Boarding; on equal distance the earlier find stays.
+	/// </summary>
+	void NearestToCursor(ref float finddist, ref GameObject Near)
+	{
+		for (int i=0; i<_CrewAsCrew.Length; i++)
+		{
+			if (CanFight(i))
+			{
+				Vector3 f = new Vector3(H_math.WorldToScreenPos(_Crew[i].transform.position).x- H_input.MMcoord.x,
+				                        H_math.WorldToScreenPos(_Crew[i].transform.position).y- H_input.MMcoord.y,0f);
+				if (f.sqrMagnitude<finddist)
+				{
+					finddist = f.sqrMagnitude;
+					Near = _Crew[i];
+				}
+			}
+		}
+	}
+
 	void Start()
 	{
 
@@ -325,35 +365,8 @@
 		{
 			float finddist=10000f;
 			GameObject Near = null;
-			for (int i=0; i<_CrewAsCrew.Length; i++)
-			{
-				if (_Crew[i].activeSelf && _CrewAsCrew[i].HPmul20>0)
-				{
-					Vector3 f = new Vector3(H_math.WorldToScreenPos(_Crew[i].transform.position).x- H_input.MMcoord.x     ,
-					                        H_math.WorldToScreenPos(_Crew[i].transform.position).y- H_input.MMcoord.y    ,0f);
-					f = new Vector3(f.x,f.y,0f);
-					if (f.sqrMagnitude<finddist)
-					{
-						finddist = f.sqrMagnitude;
-						Near = _Crew[i];
-					}
-				}
-			}
-
-			for (int i=0; i<MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew.Length; i++)
-			{
-				if (MyShip.UnderAbordage.BoardingMAIN._Crew[i].activeSelf && MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew[i].HPmul20>0)
-				{
-					Vector3 f = new Vector3(H_math.WorldToScreenPos(MyShip.UnderAbordage.BoardingMAIN._Crew[i].transform.position).x- H_input.MMcoord.x     ,
-					                        H_math.WorldToScreenPos(MyShip.UnderAbordage.BoardingMAIN._Crew[i].transform.position).y- H_input.MMcoord.y    ,0f);
-					f = new Vector3(f.x,f.y,0f);
-					if (f.sqrMagnitude<finddist)
-					{
-						finddist = f.sqrMagnitude;
-						Near = MyShip.UnderAbordage.BoardingMAIN._Crew[i];
-					}
-				}
-			}
+			NearestToCursor(ref finddist,ref Near);
+			MyShip.UnderAbordage.BoardingMAIN.NearestToCursor(ref finddist,ref Near);
 			if (Near!=null)
 				Near.GetComponent<Crew>().ACT_ANY(false);
 		}
@@ -420,9 +433,7 @@
 
 				for (int z=0;z<HalfCrew;z++) if (!_CrewAsCrew[z].ImPriored) if (Random.Range(0,100)>92) _CrewAsCrew[z].ACT_ANY(true);
 				
-				bool LeafPeapleExist = false;
-				for (int z=HalfCrew;z<_Crew.Length;z++) if (_Crew[z].activeSelf && _CrewAsCrew[z].HPmul20>0)
-				{LeafPeapleExist = true; break;}
+				bool LeafPeapleExist = AnyCanFight(HalfCrew,_Crew.Length);
 
 				for (int z=0;z<MyShip.UnderAbordage.BoardingMAIN.HalfCrew;z++) if (MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew[z].ImPriored) MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew[z].ACT_ANY(true);
 
@@ -436,9 +447,9 @@
 					{
 					int MinHP = 500;
 					Crew ZelCrew = null;
-					for (int z=0;z<MyShip.UnderAbordage.BoardingMAIN.HalfCrew;z++) if (MyShip.UnderAbordage.BoardingMAIN._Crew[z].activeSelf && !MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew[z].ImPriored)
-					if (MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew[z].HPmul20>0 && MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew[z].HPmul20<=MinHP)
-						{ZelCrew = MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew[z];MinHP = MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew[z].HPmul20;}
+					Boarding Foe = MyShip.UnderAbordage.BoardingMAIN;
+					for (int z=0;z<Foe.HalfCrew;z++) if (Foe.CanFight(z) && !Foe._CrewAsCrew[z].ImPriored && Foe._CrewAsCrew[z].HPmul20<=MinHP)
+						{ZelCrew = Foe._CrewAsCrew[z];MinHP = ZelCrew.HPmul20;}
 					if (ZelCrew!=null) ZelCrew.ACT_ANY(true);
 					}
 				}
@@ -532,13 +543,9 @@
 			// OtherLeaft is set while any player-side crewman is active and alive: this ship's
 			// lower half or the boarders on the opponent's ship. MeLeaft is set for the opponent's
 			// side: boarders here or the opponent's lower half.
-			bool OtherLeaft = false;
-			bool MeLeaft = false;
-			for (int i=0;i<HalfCrew;i++) if (_Crew[i].activeSelf && _CrewAsCrew[i].HPmul20>0) {OtherLeaft = true; break;}
-			for (int i=MyShip.UnderAbordage.BoardingMAIN.HalfCrew;i<MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew.Length;i++) if (MyShip.UnderAbordage.BoardingMAIN._Crew[i].activeSelf && MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew[i].HPmul20>0) {OtherLeaft = true;break;}
-
-			for (int i=HalfCrew;i<_Crew.Length;i++) if (_Crew[i].activeSelf && _CrewAsCrew[i].HPmul20>0) {MeLeaft = true; break;}
-			for (int i=0;i<MyShip.UnderAbordage.BoardingMAIN.HalfCrew;i++) if (MyShip.UnderAbordage.BoardingMAIN._Crew[i].activeSelf && MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew[i].HPmul20>0) {MeLeaft = true;break;}
+			Boarding Foe = MyShip.UnderAbordage.BoardingMAIN;
+			bool OtherLeaft = AnyCanFight(0,HalfCrew) || Foe.AnyCanFight(Foe.HalfCrew,Foe._CrewAsCrew.Length);
+			bool MeLeaft = AnyCanFight(HalfCrew,_Crew.Length) || Foe.AnyCanFight(0,Foe.HalfCrew);
 			
 			if (MeLeaft && !OtherLeaft)
 			{
